When a recorded number is out of range and its parameter has only one limit set, the warning gives the missing limit as a huge number around 1.8E+308. Such a side should read as unbounded, so users see which limit they broke. Accept/reject results must not change.

The out-of-range warning formats its template with min and max exactly as they were used for the comparison. GetMaxValue returns double.MaxValue when the limit cell yields NaN, and the minimum side presumably does the same with double.MinValue. Those are sensible bounds to compare against, but they also go straight into the text. UserInputTable runs proposed cell values through IsValidNumValue, so this wording probably ends up in front of someone typing in a table.

I want to separate the number that is compared from the number that is shown. Returning infinities from GetMaxValue itself would be shorter, but those results feed the range test, and an infinite bound could change the verdict for an infinite input. So the bounds stay as they are and only the message arguments are translated. I also prefer a double to a fixed word such as "none": the template text lives elsewhere, and if a placeholder carries a numeric format, a double still honours it. The culture then supplies the infinity symbol, so no untranslated word enters the message.

Take a minimum of 10, no maximum, and a value of 5. Today the arguments are 10 and 1.79769313486232E+308, with a few more digits on newer runtimes. Afterwards they are 10 and positive infinity, written as Infinity or ∞ depending on culture and runtime. With limits 10 and 20 the text is the same as before.

A limit cell that literally holds the largest double will also read as infinity, which is harmless. If an infinite value is rejected against two open sides, the message will name both infinities; that is a little odd, but no worse than two enormous numbers. Level and code are still Warning and RecValueNotInRange. A test should pin the text for a missing maximum, a missing minimum and both limits present, building the expected infinity from the current culture, and check that level and code are unchanged in each case.

@@ -77,8 +77,10 @@
             {
                 res.level = ErrorLevel.Warning;
                 res.code = ValidatinResultCode.RecValueNotInRange;
-                // The message template receives the limits as placeholders 0 and 1.
-                res.text = string.Format(Strings.Find(res.code), min, max);
+                // The message template receives the limits as placeholders 0 and 1. A side without
+                // a limit is shown as infinity instead of the largest double.
+                res.text = string.Format(Strings.Find(res.code),
+                    GetDisplayLimit(min), GetDisplayLimit(max));
                 return res;
             }
 
@@ -161,6 +163,18 @@
         }
 
         /// <summary>
+        /// Turns a numeric limit into the number shown in the range message. double.MinValue and
+        /// double.MaxValue stand for a missing limit and become infinities, which are written with
+        /// the symbol of the current culture. Any other limit is returned as it is.
+        /// </summary>
+        private double GetDisplayLimit(double limit)
+        {
+            if (limit == double.MinValue) return double.NegativeInfinity;
+            if (limit == double.MaxValue) return double.PositiveInfinity;
+            return limit;
+        }
+
+        /// <summary>
         /// Takes the absolute value and truncates toward zero, so a negative or fractional limit
         /// still yields a length. An empty or unparsable cell means a minimum of 0.
         /// </summary>
